The receiver dump parser assumes every time-domain buffer holds exactly 60 samples and the eye diagram exactly 120 points. When the firmware logs a different number of samples, a shorter buffer makes the whole dump fail to load, and a longer one is silently cut off, with the eye diagram's marker gaps landing in the wrong place. The two buffer-size properties are never filled in. Each buffer should take its length from the dump itself, and the missing-label defaults should stay as they are. All derived figures and the stored sizes should follow the actual sample count.

Today every signal buffer comes from SearchParseArrayValues with a fixed length of defaultBufferSize, which is 60. That method finds the first line containing the label and parses exactly that many following lines with UInt32.Parse. If the firmware writes fewer than 60 numbers, the next label line, for example "LockSignal", is handed to UInt32.Parse. That throws FormatException out of the constructor, so ReceiverScreenPresenter gets nothing for the whole dump. If the firmware writes more than 60, the extra samples are ignored and nothing signals the loss. The eye diagram has the same problem with its hard-wired 120, both in GetxAxis_EyeDiagram(120) and in GetyAxis_Eyediagram(packetArray, 120).

The class already declares operatingParamsBufferSize and EyeDiagramBufferSize, but nothing ever assigns them, so anyone reading them gets 0. That suggests the sizes were meant to be data-driven. I want each buffer to end where its run of numbers ends, and those two properties to report what was actually read.

A buffer's run ends at the first line that is not an unsigned 32-bit number, or at the end of the dump. The carriage-return replacement leaves a trailing space on each line. UInt32.TryParse with its default integer style accepts surrounding white space just as UInt32.Parse does, so counting with TryParse and then parsing with the existing code cannot disagree. Blank lines and label lines stop the run. Probably every value in the dump is introduced by a label line, so a label is what normally ends a buffer.

I could instead add a size header to the dump or a length argument supplied by callers. That would change the dump format, which the firmware side probably relies on, and callers have no way of knowing the count anyway. Counting the run needs nothing new from either side.

I add a small FindLabelIndex helper that returns the first line containing the label, or -1. CountSampleLines counts the numeric run from a start line. SearchParseSampleBuffer sits on top of them. When the label is found it counts the run and passes that count to the unchanged SearchParseArrayValues. When the label is missing it passes defaultBufferSize, so a missing label still yields 60 values of -1 exactly as today. A label followed by no number at all is still an error, and I throw FormatException with a message naming the label. Today that case throws FormatException from the parser itself, so the exception type a caller sees stays the same. The constellation points and EVM keep using SearchParseArrayValues with length 1, since the constellation normalising loop and the summary entry index those as single values.

Once buffers can differ in length, several spots that index one array by another's length become hazards. The normalising loops use MatchFilterOutput.Length to index DifferentiatorOutput, and PowerSignal.Length to index LockSignal and QarmFilterOutput. Either can go out of range. I split them so each buffer is normalised over its own length, with the same divisors: 65535, 2^16, 2^16 and 2^15.

The loop over ML_TER_Error assigns each element of ML_TER_Error and ML_TER_OutputError to itself. It has no effect, but it indexes ML_TER_OutputError by ML_TER_Error's length, so a shorter output-error buffer would now throw. Dropping it changes no value, so I take it out.

ScaleSignal with a gain array divides each sample by gain[i] and requires gain to be at least as long as x. The constructor uses it for AGC_scaledSignal with TotalGain, which is sized from AGCGain. If the AGC buffer comes out shorter than the input signal, that would throw. I make that overload produce min(x.Length, gain.Length) samples, so only samples that have a gain are converted. With AGC enabled, the volt and dBV figures then cover the shorter of the two buffers. When both are the same length, which is the normal case and includes the 60/60 case of today, the result is identical. I fix the comment above that call, which currently says the AGC buffer must be at least as long.

The eye diagram needs a bit more care. GetyAxis_Eyediagram now finds "EYE_DIAGRAM", counts the run and reads that many points divided by 65535. A missing label still gives 120 values of -1 through a new defaultEyeDiagramSize constant. The NaN markers go at 0, length/2 - 1, length/2 and length - 1. For a length of 1 the middle index would be -1, so a found label with fewer than two points throws FormatException. For 2 or 3 points the indices overlap harmlessly. I compute y first, store its length in EyeDiagramBufferSize, and build the x axis from that length so both arrays always match for UpdateEyeDiagramChart. The x axis has no side effects, so swapping the order changes nothing else. The comment on the NaN markers, which gives the 120-point indices, stays true as an example.

operatingParamsBufferSize is set to rawSignal.Length right after the buffers are read. TestSqareSumToRMSCalculation currently assumes the SignalRMS sum covers 60 squared samples and divides by 60.0. With a variable buffer, the natural divisor is the input signal's sample count. I pass operatingParamsBufferSize in as a new sampleCount parameter. That count is never 0: a found label with no samples throws, and a missing label gives 60. This method only writes to the console and is private, so the signature change stays local. TestRMSCalulation already divides by rawSigs.Length and needs nothing.

Take a dump where every buffer holds 60 numbers, each followed by its next label, and the eye diagram holds 120. Today's lines read 60 and 120 points. The new lines count runs of 60 and 120 and read exactly the same values. They also place the same NaN markers at 0, 59, 60 and 119, and compute the same RMS, peak-to-peak and summary figures. The one visible difference is that operatingParamsBufferSize becomes 60 and EyeDiagramBufferSize becomes 120 instead of 0. ADCGain is read the same way, so the existing ADCGain check is untouched.

Now take a dump where "Input Signal" is followed by 50 numbers and then the "LockSignal" label. Today the constructor throws FormatException on the 51st line. With the new lines rawSignal has 50 elements, operatingParamsBufferSize is 50, and Vrms and Vpkpk are computed over those 50 samples. An eye diagram of 128 points would today be cut to 120 with markers at 59 and 60. Now all 128 are kept, with markers at 0, 63, 64 and 127.

A caveat is that a dump which happened to have extra numeric lines directly after a buffer, with no label between, would now fold them into that buffer. Today those lines are skipped. That seems unlikely if every value carries its own label, but it is worth confirming against a real dump. The presenter charts and the CSV writer's loop over RecieverDataGridValues take arrays and values of any length, so they should need no change.

Tests should pin down a 60-sample dump giving unchanged values with both size properties filled. A short buffer should load with its own length, and a long eye diagram should get correctly placed NaN markers. A label followed directly by another label should throw FormatException. An AGC buffer shorter than the input signal should make the AGC volt figures cover only the overlapping samples.

@@ -20,11 +20,24 @@
     public class ReceiverOperatingParameters
     {
         /// <summary>
-        /// Sample count read for each time-domain buffer in the dump.
+        /// Sample count filled with -1 for a time-domain buffer whose label is missing from the
+        /// dump; a buffer that is present is read to the end of its run of numbers.
         /// </summary>
         const int defaultBufferSize = 60;
+
+        /// <summary>
+        /// Point count filled with -1 for the eye diagram when the dump has no "EYE_DIAGRAM" label.
+        /// </summary>
+        const int defaultEyeDiagramSize = 120;
+
+        /// <summary>
+        /// Number of samples read for the input signal.
+        /// </summary>
         public int operatingParamsBufferSize { get; set; }
 
+        /// <summary>
+        /// Number of points read for the eye diagram.
+        /// </summary>
         public int EyeDiagramBufferSize { get; set; }
 
         public double[] rawSignal { get; set; }
@@ -114,24 +127,26 @@
 
             FrameDetectionState = "";
 
-            // Each array below starts on the line after the first line containing its label. A
-            // missing label yields 60 values of -1, while a run that is too short or not numeric
+            // Each buffer below starts on the line after the first line containing its label and
+            // runs until the first line that is not an unsigned number, so its length follows the
+            // dump. A missing label yields 60 values of -1, while a label followed by no number
             // throws out of the constructor.
             string[] packetArray = s.Split('\n');
-            rawSignal = SearchParseArrayValues("Input Signal", packetArray, defaultBufferSize);
-            LockSignal = SearchParseArrayValues("LockSignal", packetArray, defaultBufferSize);
-            PowerSignal = SearchParseArrayValues("PowerSignal", packetArray, defaultBufferSize);
-            PLL_Error = SearchParseArrayValues("pllError", packetArray, defaultBufferSize);
-            PLL_OutputError = SearchParseArrayValues("pllAdjustment", packetArray, defaultBufferSize);
-            QarmFilterOutput = SearchParseArrayValues("QarmFilterOutput", packetArray, defaultBufferSize);
-            QarmMixerOutput = SearchParseArrayValues("QarmMixerOutput", packetArray, defaultBufferSize);
-            IarmFilterOutput = SearchParseArrayValues("IarmFilterOutput", packetArray, defaultBufferSize);
-            IarmMixerOutput = SearchParseArrayValues("IarmMixerOutput", packetArray, defaultBufferSize);
-            MatchFilterOutput = SearchParseArrayValues("matchFilterOutput", packetArray, defaultBufferSize);
-            DifferentiatorOutput = SearchParseArrayValues("differentiatorOutput", packetArray, defaultBufferSize);
-            ML_TER_OutputError = SearchParseArrayValues("ML_TER_OutputError", packetArray, defaultBufferSize);
-            ML_TER_Error = SearchParseArrayValues("ML_TER_Error", packetArray, defaultBufferSize);
-            AGCGain = SearchParseArrayValues("AGCgain", packetArray, defaultBufferSize);
+            rawSignal = SearchParseSampleBuffer("Input Signal", packetArray);
+            LockSignal = SearchParseSampleBuffer("LockSignal", packetArray);
+            PowerSignal = SearchParseSampleBuffer("PowerSignal", packetArray);
+            PLL_Error = SearchParseSampleBuffer("pllError", packetArray);
+            PLL_OutputError = SearchParseSampleBuffer("pllAdjustment", packetArray);
+            QarmFilterOutput = SearchParseSampleBuffer("QarmFilterOutput", packetArray);
+            QarmMixerOutput = SearchParseSampleBuffer("QarmMixerOutput", packetArray);
+            IarmFilterOutput = SearchParseSampleBuffer("IarmFilterOutput", packetArray);
+            IarmMixerOutput = SearchParseSampleBuffer("IarmMixerOutput", packetArray);
+            MatchFilterOutput = SearchParseSampleBuffer("matchFilterOutput", packetArray);
+            DifferentiatorOutput = SearchParseSampleBuffer("differentiatorOutput", packetArray);
+            ML_TER_OutputError = SearchParseSampleBuffer("ML_TER_OutputError", packetArray);
+            ML_TER_Error = SearchParseSampleBuffer("ML_TER_Error", packetArray);
+            AGCGain = SearchParseSampleBuffer("AGCgain", packetArray);
+            operatingParamsBufferSize = rawSignal.Length;
             // Sized like AGCGain and filled once the ADC gain is known.
             TotalGain = new double[AGCGain.Length];
 
@@ -148,11 +163,6 @@
             }
 
 
-            for (int i = 0; i < ML_TER_Error.Length; i++)
-            {
-                ML_TER_Error[i] = ML_TER_Error[i];
-                ML_TER_OutputError[i] = ML_TER_OutputError[i];
-            }
 
             // The first line containing "Gain" supplies the fixed ADC gain, which divides every
             // sample; a value of 0 makes the scaled signal infinite or NaN.
@@ -168,8 +178,9 @@
             }
 
 
-            // Divides by TotalGain index by index, so the AGC buffer must be at least as long as
-            // the input signal, as both are at the 60-sample default.
+            // Divides by TotalGain index by index; when the AGC buffer and the input signal differ
+            // in length, only the samples that have a gain are scaled, so the AGC figures cover
+            // the shorter of the two.
             AGC_scaledSignal = ScaleSignal(rawSignal, TotalGain);
 
 
@@ -202,9 +213,11 @@
 
 
 
-            // The eye diagram holds 120 points, with x being the sample index 0 to 119.
-            EyeDiagram_xPoints = GetxAxis_EyeDiagram(120);
-            EyeDiagram_yPoints = GetyAxis_Eyediagram(packetArray, 120);
+            // The eye diagram holds as many points as follow its label (120 when the label is
+            // missing), with x being the sample index 0 to length - 1.
+            EyeDiagram_yPoints = GetyAxis_Eyediagram(packetArray);
+            EyeDiagramBufferSize = EyeDiagram_yPoints.Length;
+            EyeDiagram_xPoints = GetxAxis_EyeDiagram(EyeDiagramBufferSize);
 
             
             // Length 1 reads only the single line after each label, so these arrays have one
@@ -232,10 +245,15 @@
             }
 
 
-            // Indexed by the MatchFilterOutput length; both buffers hold 60 samples by default.
+            // Each buffer is normalised over its own length, since buffers read from the dump
+            // need not hold the same number of samples.
             for(int i=0; i<MatchFilterOutput.Length; i++)
             {
                 MatchFilterOutput[i] = MatchFilterOutput[i] / 65535.0;
+            }
+
+            for (int i = 0; i < DifferentiatorOutput.Length; i++)
+            {
                 DifferentiatorOutput[i] = DifferentiatorOutput[i] / 65535.0;
             }
 
@@ -244,7 +262,15 @@
             for (int i = 0; i < PowerSignal.Length; i++)
             {
                 PowerSignal[i] = PowerSignal[i] / Math.Pow(2, 16);
+            }
+
+            for (int i = 0; i < LockSignal.Length; i++)
+            {
                 LockSignal[i] = LockSignal[i] / Math.Pow(2, 16);
+            }
+
+            for (int i = 0; i < QarmFilterOutput.Length; i++)
+            {
                 QarmFilterOutput[i] = QarmFilterOutput[i] / Math.Pow(2, 15);
             }
 
@@ -265,10 +291,10 @@
 
             TestRMSCalulation(rawSignal, adcgain);
 
-            // SignalRMS from the dump is treated as a sum of squares and feeds a dBV figure
-            // written only to the console.
+            // SignalRMS from the dump is treated as a sum of squares over the input signal's
+            // samples and feeds a dBV figure written only to the console.
             double testRMSVal = SearchParseSingleValues("SignalRMS", packetArray);
-            TestSqareSumToRMSCalculation(testRMSVal, adcgain);
+            TestSqareSumToRMSCalculation(testRMSVal, adcgain, operatingParamsBufferSize);
 
 
 
@@ -378,14 +404,15 @@
 
 
         /// <summary>
-        /// Converts each sample to volts as sample × 5 / 2^32 / gain[i]; gain must be at least as
-        /// long as x.
+        /// Converts each sample to volts as sample × 5 / 2^32 / gain[i]. Only samples that have a
+        /// matching gain are converted, so the result is as long as the shorter of x and gain.
         /// </summary>
         private double[] ScaleSignal(double[] x, double[] gain)
         {
-            double[] scaledRawSignals = new double[x.Length];
-
-            for (int i = 0; i < x.Length; i++)
+            int length = Math.Min(x.Length, gain.Length);
+            double[] scaledRawSignals = new double[length];
+
+            for (int i = 0; i < length; i++)
             {
                 scaledRawSignals[i] = x[i] * ((5.0 / (Math.Pow(2, 32)) / gain[i]));
 
@@ -556,6 +583,67 @@
 
 
         /// <summary>
+        /// Reads the run of numbers after the first line containing the mnemonic, stopping at the
+        /// first line that is not an unsigned 32-bit number or at the end of the dump. Each value
+        /// is reinterpreted as signed, as in SearchParseArrayValues. With no match it returns
+        /// defaultBufferSize copies of -1; a match followed by no number throws FormatException.
+        /// </summary>
+        private double[] SearchParseSampleBuffer(string mnemonic, string[] values)
+        {
+            int length = defaultBufferSize;
+            int labelIndex = FindLabelIndex(mnemonic, values);
+
+            if (labelIndex >= 0)
+            {
+                length = CountSampleLines(values, labelIndex + 1);
+
+                if (length == 0)
+                {
+                    throw new FormatException("No samples follow the label '" + mnemonic + "'.");
+                }
+            }
+
+            return SearchParseArrayValues(mnemonic, values, length);
+        }
+
+
+        /// <summary>
+        /// Index of the first line containing the mnemonic, or -1 when no line contains it.
+        /// </summary>
+        private int FindLabelIndex(string mnemonic, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Contains(mnemonic) == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Counts the consecutive lines from start that parse as unsigned 32-bit numbers.
+        /// </summary>
+        private int CountSampleLines(string[] values, int start)
+        {
+            int count = 0;
+            UInt32 parsed;
+
+            while (start + count < values.Length && UInt32.TryParse(values[start + count], out parsed))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+
+
+
+        /// <summary>
         /// X axis for the eye diagram: 0, 1, up to length - 1.
         /// </summary>
         private double[] GetxAxis_EyeDiagram(int eyediagramLength)
@@ -573,37 +661,29 @@
 
 
         /// <summary>
-        /// Reads the lines after "EYE_DIAGRAM" and divides each by 65535; a missing label gives -1
-        /// values.
-        /// </summary>
-        private double[] GetyAxis_Eyediagram(string[] values, int eyediagramLength)
-        {
-
-            int index = 0;
+        /// Reads the run of numbers after "EYE_DIAGRAM" and divides each by 65535; a missing label
+        /// gives defaultEyeDiagramSize values of -1, and a label followed by fewer than two
+        /// numbers throws FormatException.
+        /// </summary>
+        private double[] GetyAxis_Eyediagram(string[] values)
+        {
+
             List<double> readVals = new List<double>();
-            bool isFound = false;
-
-
-            for (int i = 0; i < values.Length; i++)
-            {
-
-                if (values[i].Contains("EYE_DIAGRAM") == true)
-                {
-                    index = i;
-                    isFound = true;
-                    break;
-                }
-            }
-
-            index++;
-
-            if (isFound)
-            {
-
+            int labelIndex = FindLabelIndex("EYE_DIAGRAM", values);
+            int eyediagramLength = defaultEyeDiagramSize;
+
+            if (labelIndex >= 0)
+            {
+                eyediagramLength = CountSampleLines(values, labelIndex + 1);
+
+                if (eyediagramLength < 2)
+                {
+                    throw new FormatException("The eye diagram needs at least two points after 'EYE_DIAGRAM'.");
+                }
 
                 for (int i = 0; i < eyediagramLength; i++)
                 {
-                    UInt32 tempRead = UInt32.Parse(values[index + i]);
+                    UInt32 tempRead = UInt32.Parse(values[labelIndex + 1 + i]);
                     Int32 temp = (Int32)tempRead;
                     readVals.Add(temp / 65535.0);
 
@@ -630,15 +710,15 @@
         }
 
         /// <summary>
-        /// Treats squareSum as a sum of 60 squared samples: it takes the mean, multiplies by (5 /
-        /// 2^16 / gain)^2, then takes the square root and 20·log10 and writes the result to the
-        /// console, returning 0.
-        /// </summary>
-        private double TestSqareSumToRMSCalculation(double squareSum,double gain)
+        /// Treats squareSum as a sum of sampleCount squared samples: it takes the mean, multiplies
+        /// by (5 / 2^16 / gain)^2, then takes the square root and 20·log10 and writes the result to
+        /// the console, returning 0.
+        /// </summary>
+        private double TestSqareSumToRMSCalculation(double squareSum,double gain, int sampleCount)
         {
             double rms = 0;
 
-            rms = squareSum / 60.0;
+            rms = squareSum / (double)sampleCount;
 
             rms = rms * ((5.0 / (Math.Pow(2, 16)) / gain) * (5.0 / (Math.Pow(2, 16)) / gain));
 
